GameHandler has become hard to follow because the same work is written out several times. The run-result callback packs the win popup, the lose popup, the dashboard writes and the blink expression into one long nested lambda. Level and activity setup each write the objective holder and the title text by hand. The chapter's last level, 10, is a bare number in two separate places that must stay equal. Opening and closing the hamburger repeat the same pair of calls. Please simplify this without changing any behaviour, so that result handling and screen setup read clearly and the chapter limit is defined once.

The result callback, AndroidInterface_INSTANCE_BlockExeDone, prints the status and starts the LevelClearFX coroutine. It then hands LeanTween.delayedCall a lambda of about thirty lines. Inside that lambda, an outer if on audata.status holds a further if on LevelManager.Instance.isLevel, which holds a third if on level == 10. The else branch covers the lose case. After the branches come four dashboard calls and the Invoke of Blink_Expression. Everything sits inside a closure that is itself inside an event handler. To see what happens on a win you have to read past the lose path and the dashboard bookkeeping, all at five or six levels of indentation. The lambda also keeps a local, attemps, that is read and then never used.

The plan is for the callback to keep only what happens at once: the print, the coroutine, and scheduling. The 4 s lambda becomes a single call, ShowResult (audata.status). ShowResult opens the win or lose side, records the result and queues Blink_Expression after 1 s. ShowWin holds the level or activity popup, the unlocks and the correct-code sound. ShowLose holds the attempts print, the lose popup and the Invoke of PlayWrongSound. RecordResult holds the four dashboard calls in their current order: LevelEnd, WinOrLose, Save, then saveToDashboard. The comment about that order moves into RecordResult, and the comment about Invoke matching PlayWrongSound by name moves into ShowLose, so both stay true.

The lambda still reads audata.status when it runs, not when the callback arrives. The current code reads it inside the closure after 4 s, and I keep that. Capturing the value in a local first would be tidier, but it would be a small change in meaning if the object ever changed in between, and this task is meant to change nothing.

The second duplication is the chapter length. The callback compares level == 10 to decide whether clearing a level unlocks the next chapter. NextLevel compares lvl <= 10 to decide whether there is a next level to play. A comment in the callback explains that the two must agree. That is exactly the case where one named value works better than two comments. I define LastLevel = 10 once, next to the other fields, and use it in both places. The comments then point to the shared limit instead of repeating the number.

Under the present lines, the status true with isLevel set and currentLevel 10 produces this sequence: the clear sound at 0.2 s, then at 4 s the WinPopUp, NextUnlockLevel, the "Next Chapter unlocked" print, NextChapterUnlock and playCorrectCodeFX, then the dashboard calls, then the blink about 1 s later. Under the new lines, ShowResult(true) calls ShowWin. ShowWin finds isLevel true and level == LastLevel true and makes the same calls in the same order. RecordResult and the Invoke follow. For the status false, ShowLose prints the attempts, opens LosePopUp and queues PlayWrongSound at 0.5 s. Then come the same dashboard calls and the blink, which matches the old else branch followed by the shared tail.

For NextLevel with currentLevel 9, lvl is 10, and 10 <= LastLevel holds, so GoToPlayArea(10) runs as before. With currentLevel 10, lvl is 11. The test fails and the isLevelCleared branch decides between the chapter-finish popup and the level screen, exactly as now. NextLevel also reads currentChapter into a local called chapter and never uses it. That local goes away in the same pass, because it only adds noise to the method I am already touching.

Screen setup is the third duplication. setLevelObjective and setActivityObjective both build an objective string, store it in objective_scrollBtn._instance.objectiveHold and write a title into level_chapter_text. I add a small private ShowObjective(objective, title) that does those two assignments. Both setters call it. setActivityObjective still writes levelObjective.text itself, and the comment in setLevelObjective about that difference stays where it is and stays correct.

I thought about moving more into the helper. The sprite, the LoadWorkSpace call and the solution are shared in spirit as well. However, the present blocks and the solution are stored on different fields of two different types, presentBlocks and levelSolution on LevelInfo, and ActivityPresentBlocks and ActivitySolution on activityInfo. The comment in setLevelObjective notes that these assignments change the entry held in the chapter list. Pulling them into a helper would mean passing those objects, or the element type of the blocks, around. I do not want to guess at that type, and the gain would be small. Keeping the field writes in each setter keeps the per-kind differences visible and leaves their order unchanged.

One ordering detail moves. In the activity setter, levelObjective.text used to be assigned before level_chapter_text.text. Now ShowObjective sets the title first and levelObjective.text follows. These are two separate Text components getting plain string values in the same frame, with nothing reading either in between, so nothing visible changes. The exact strings stay as they are: "OBJECTIVE :" with no space for levels, "OBJECTIVE : " with a space for activities, the spaced "Chapter   … :  Level   …" title and "Activity - " plus the number.

The hamburger pair is the smallest case. HamburgerMenu and closeHamburger each call mMgr.fillrect.SetActive and Hamburger.SetActive with the same boolean. A private SetHamburger(bool open) does both, and the two public methods stay as one-line wrappers. Their names must not change, because they are almost certainly bound to UI buttons in the scene, like the other public methods here. The comment that fillrect is shown and hidden together with the panel moves onto the helper, where that rule now lives.

Nothing public is renamed or removed. saveToDashboard, setLevelObjective, setActivityObjective, NextLevel and the popup methods keep their signatures. PlayArea creates GameHandler through Ui.Add<GameHandler> and relies on nothing else, so that still compiles and gets the same component. The new methods are private. The string passed to Invoke ("PlayWrongSound", "Blink_Expression", "SolText") still names existing methods. Blink_Expression is now invoked from ShowResult, but Invoke works on the MonoBehaviour instance, so the enclosing method makes no difference.

The OnEnable and OnDisable pairing is untouched. The handler is still the method that is subscribed and unsubscribed. The delayed lambda can still run after the component is disabled, just as it could before, so the refactor neither adds nor removes any timing hazard.

A test should drive the callback with the status true and false, both for a level and an activity, and with currentLevel 9 and 10. It should check the order of calls on the popups, LevelManager and DashboardManager after the 4 s delay, and that Blink_Expression follows about 1 s later. For NextLevel, it should pin down that currentLevel 9 loads level 10, and that currentLevel 10 shows the chapter-finish popup or goes to the level screen depending on isLevelCleared. For setup, it should check that the level and activity titles and objective strings come out byte for byte as they do now, including the missing space after "OBJECTIVE :" on the level path.

@@ -31,6 +31,10 @@
 
 	private bool isSandbox, isActivity, isLevelCleared;
 
+	// Levels in a chapter run 1 to LastLevel. Clearing LastLevel unlocks the next chapter, and
+	// NextLevel leaves the chapter after it.
+	const int LastLevel = 10;
+
 	//DashBoard
 
 	int playtime;
@@ -53,48 +57,61 @@
 	{
 		print ("Call Back from Android :::::" + audata.status);
 		StartCoroutine (LevelClearFX (audata.status));
-        LeanTween.delayedCall(4f, () =>
-		{
-			if (audata.status)
+        LeanTween.delayedCall(4f, () => ShowResult (audata.status));
+		
+	}
+
+	// Runs 4 s after the callback: opens the matching popup, writes the dashboard, then queues
+	// the blink expression 1 s later.
+	void ShowResult(bool success)
+	{
+		if (success)
+			ShowWin ();
+		else
+			ShowLose ();
+		RecordResult (success);
+		Invoke ("Blink_Expression", 1f);
+	}
+
+	void ShowWin()
+	{
+		if (LevelManager.Instance.isLevel)
+		{
+			int level = LevelManager.Instance.currentLevel;
+			WinPopUp.SetActive (true);
+			LevelManager.Instance.NextUnlockLevel ();
+			// Clearing the last level of a chapter also triggers the chapter unlock, using the
+			// same limit as NextLevel.
+			if (level == LastLevel)
 			{
-				if (LevelManager.Instance.isLevel)
-				{
-					int attemps = LevelManager.Instance.LevelAttempts;
-					int level = LevelManager.Instance.currentLevel;
-					WinPopUp.SetActive (true);
-					LevelManager.Instance.NextUnlockLevel ();
-					// Level 10 is treated as the last level of a chapter, which matches
-					// NextLevel's limit, so clearing it also triggers the chapter unlock.
-					if (level == 10)
-					{
-						print ("Next Chapter unlocked");
-						LevelManager.Instance.NextChapterUnlock ();
-					}
-					
-				}
-				else
-				{
-					winActivityPopup.SetActive (true);
-				}
-				SoundMrg.Instance.playCorrectCodeFX ();
+				print ("Next Chapter unlocked");
+				LevelManager.Instance.NextChapterUnlock ();
 			}
-			else
-			{
-				print ("CallBack + 75 ---- > " + LevelManager.Instance.LevelAttempts);
-				LosePopUp.SetActive (true);
-				// Invoke finds the method by its string name, so this text must match
-				// PlayWrongSound exactly.
-				Invoke ("PlayWrongSound", 0.5f);
-			}
-			// The order is end timing, record the outcome, save, then write the per-level entry
-			// with the elapsed seconds.
-			DashboardManager.Instance.LevelEnd ();
-			DashboardManager.Instance.WinOrLose (audata.status);
-			DashboardManager.Instance.Save ();
-			saveToDashboard (audata.status);
-            Invoke ("Blink_Expression", 1f);
-        });
-		
+		}
+		else
+		{
+			winActivityPopup.SetActive (true);
+		}
+		SoundMrg.Instance.playCorrectCodeFX ();
+	}
+
+	void ShowLose()
+	{
+		print ("CallBack + 75 ---- > " + LevelManager.Instance.LevelAttempts);
+		LosePopUp.SetActive (true);
+		// Invoke finds the method by its string name, so this text must match
+		// PlayWrongSound exactly.
+		Invoke ("PlayWrongSound", 0.5f);
+	}
+
+	void RecordResult(bool success)
+	{
+		// The order is end timing, record the outcome, save, then write the per-level entry
+		// with the elapsed seconds.
+		DashboardManager.Instance.LevelEnd ();
+		DashboardManager.Instance.WinOrLose (success);
+		DashboardManager.Instance.Save ();
+		saveToDashboard (success);
 	}
 
 	void PlayWrongSound()
@@ -195,10 +212,8 @@
         
         // For levels the objective text goes only to the scroll holder, while activities also set
         // levelObjective.text.
-        string levDesc = "OBJECTIVE :" + inf.levelLine;
-        objective_scrollBtn._instance.objectiveHold = levDesc;
-
-		level_chapter_text.text = "Chapter   " + chapterNo.ToString () + "  :  Level   " + levelNo.ToString ();
+        ShowObjective ("OBJECTIVE :" + inf.levelLine,
+			"Chapter   " + chapterNo.ToString () + "  :  Level   " + levelNo.ToString ());
 
         // LevelInfo is a class, so these assignments change the entry held in the chapter list
         // itself.
@@ -218,21 +233,25 @@
 		SceneNavigation.Instance.LoadWorkSpace (inf.ActivityPresentBlocks);
         
         string actDesc = "OBJECTIVE : " + inf.activityDesc;
-
-        objective_scrollBtn._instance.objectiveHold = actDesc;
-
+        ShowObjective (actDesc, "Activity - " + actv);
         levelObjective.text = actDesc;
-		level_chapter_text.text = "Activity - " + actv;
 
         inf.ActivitySolution = LevelManager.Instance.getSolution ();
 	}
 
+	// Shared by levels and activities: the objective goes to the scroll holder and the title to
+	// the chapter text.
+	void ShowObjective(string objective, string title)
+	{
+		objective_scrollBtn._instance.objectiveHold = objective;
+		level_chapter_text.text = title;
+	}
+
 	public void NextLevel()
 	{
 		int lvl = LevelManager.Instance.currentLevel + 1;
-		int chapter = LevelManager.Instance.currentChapter;
-		// Levels run 1 to 10, so moving on from level 10 gives 11 and leaves the chapter.
-		if (lvl <= 10)
+		// Moving on from LastLevel goes past it and leaves the chapter.
+		if (lvl <= LastLevel)
 			SceneNavigation.Instance.GoToPlayArea (lvl);
 		else
 		{
@@ -308,14 +327,18 @@
 
 	public void HamburgerMenu()
 	{
+		SetHamburger (true);
+	}
+	public void closeHamburger()
+	{
+		SetHamburger (false);
+	}
+
+	void SetHamburger(bool open)
+	{
 		// fillrect is shown and hidden together with the hamburger panel.
-		mMgr.fillrect.SetActive (true);
-		Hamburger.SetActive (true);
-	}
-	public void closeHamburger()
-	{
-		mMgr.fillrect.SetActive (false);
-		Hamburger.SetActive (false);
+		mMgr.fillrect.SetActive (open);
+		Hamburger.SetActive (open);
 	}
 
 	public void saveDashboard(float f)
